A category cell decides which subcategory is highlighted when it is constructed, and from then on it offers no way to say that the selection has changed. A page that lets the user move between subcategories must either build the category cells again or reach into their rows. Let the cell expose its current selection as a readable and settable SelectedSubCategory, with the highlight following it. Only entries whose highlight changes should be refreshed, and a subcategory from another category should clear the row. Construction and taps must behave as they do now.

The selection reaches this class as a constructor argument and goes straight into CreateSubCategoryCells, which builds the row. Nothing keeps the value afterwards. The fields next to the title hold the callback and the title text, but not the subcategory that the row was built for. So the model cannot answer which subcategory is current, and it cannot be told that the answer has changed.

That matters because selection is the part of this cell that changes most. The header says a tap hands the subcategory model to the creator's callback, and a tap on a different subcategory is exactly when the highlight ought to move. The page constructs these cells with its own current subcategory and also reads SubCategoryItems from them, so it probably does some work on the row from outside. The rule for which entry is highlighted belongs with the class that builds the entries.

I want a SelectedSubCategory property that starts as the constructor argument. Setting it stores the new value, brings the row into line, and then raises a change notice. I raise the notice last so that anyone reacting to it finds the row already updated. In the constructor I assign the backing field and not the property, because at that point there is no row to refresh and the cells are about to be built with the right flag anyway.

The obvious alternative is to call CreateSubCategoryCells again and assign the result to SubCategoryItems. That is shorter, but it replaces the whole collection, and a bound list would probably redraw everything and might lose its horizontal position. Another option is to flip a flag on the existing cells. I would have to check whether the subcategory cell allows that and notifies about it, whereas its constructor is already known to take the subcategory and the flag. Replacing single entries in the observable collection relies only on that constructor and gives the list a precise notice per position.

Take a row of A, B and C built with A selected, after which the current subcategory becomes C. Today the cell has no member that accepts C, so A stays highlighted unless something outside intervenes. With the property set to C, the entry at index 0 was selected and no longer is, so it is replaced by an unselected cell for A. Index 1 is unselected before and after and keeps its instance. Index 2 is replaced by a selected cell for C. That makes two replacements, with the collection object itself unchanged.

Now take the same row with A selected and assign D, which belongs to a different category. Only index 0 differs, so A loses its highlight and nothing gains one. Null works the same way for a row of real subcategories. This lets a page hand one current subcategory to every category cell without working out which of them owns it. The getter returns whatever was last given, even if this row does not contain it, and the property's comment should say so.

Assigning the value already held returns early, with no replacement and no notice. I compare with == there and in the refresh so that one notion of sameness is used throughout the move. SetProperty goes through the default equality comparer, which could disagree with == if the model type overrides Equals, and then a distinct but equal instance would be dropped silently. Entries that are not subcategory cells are skipped, since the collection is typed to the base cell and has a public setter.

Two limits are worth knowing. The refresh goes by the previous and new selection, not by a flag read from each cell, so code that changes a cell's highlight directly would leave this property out of step; a page should use one route or the other. Also, when the new subcategory sits earlier in the row than the old one, the first replacement briefly leaves two highlighted entries until the second follows in the same loop. Taps still only go to the callback. Moving the highlight on a tap as well would change what the page gets today and could clash with its own handling.

Tests should pin the A to C move by checking that the collection instance and the middle cell are the same objects, that the outer two are new, and that exactly two replace notices arrive. They should also cover D and null clearing the row, a repeated assignment raising nothing, and the property returning the constructor argument before anything is set. A last check is that executing ItemSelectedCommand invokes the callback and leaves SelectedSubCategory alone. The header comment needs to change too, because it ties the highlight solely to the subcategory passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell for one category: its title and a row of subcategory cells. At most one of those
- * cells is flagged selected, the one matching the subcategory passed in. When a subcategory cell
- * is tapped, ItemSelectedCommand hands that cell's model to the callback given by the creator.
+ * cells is flagged selected, the one matching SelectedSubCategory, which starts as the subcategory
+ * passed in and can be changed later. When a subcategory cell is tapped, ItemSelectedCommand hands
+ * that cell's model to the callback given by the creator; the tap alone does not move the selection.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -15,6 +16,7 @@
     {
         private Action<CompleteCareSubCategory> _subCategorySelectedAction;
         private string _categoryTitle;
+        private CompleteCareSubCategory _selectedSubCategory;
 
         public string CategoryTitle
         {
@@ -38,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// The subcategory last given as selected. It may belong to another category or be null, in
+        /// which case no cell of this row is flagged.
+        /// </summary>
+        public CompleteCareSubCategory SelectedSubCategory
+        {
+            get { return _selectedSubCategory; }
+            set
+            {
+                if (_selectedSubCategory == value)
+                {
+                    return;
+                }
+
+                var previous = _selectedSubCategory;
+                _selectedSubCategory = value;
+                MoveSelection(previous, value);
+                // Raised last, so that listeners find the row already up to date.
+                RaisePropertyChanged(() => SelectedSubCategory);
+            }
+        }
+
         public MvxCommand<BaseCellViewModel> ItemSelectedCommand { get; private set; }
 
         public CompleteCareCategoriesCellViewModel(CompleteCareCategory category,
@@ -48,6 +72,7 @@
 
             // A null category name becomes an empty title.
             CategoryTitle = category?.Name ?? string.Empty;
+            _selectedSubCategory = selectedSubCategory;
             SubCategoryItems = CreateSubCategoryCells(category.CompleteCareSubCategories, selectedSubCategory);
         }
 
@@ -60,6 +85,29 @@
             if (item != null)
             {
                 _subCategorySelectedAction?.Invoke(item.SubCategory);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the cells whose selected flag differs between the two selections. All other
+        /// cells, and the collection itself, stay the same instances.
+        /// </summary>
+        private void MoveSelection(CompleteCareSubCategory previous, CompleteCareSubCategory current)
+        {
+            for (var i = 0; i < SubCategoryItems.Count; i++)
+            {
+                var cell = SubCategoryItems[i] as CompleteCareSubCategoryCellViewModel;
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                var wasSelected = cell.SubCategory == previous;
+                var isSelected = cell.SubCategory == current;
+                if (wasSelected != isSelected)
+                {
+                    SubCategoryItems[i] = new CompleteCareSubCategoryCellViewModel(cell.SubCategory, isSelected);
+                }
             }
         }
 
